The three height properties of the month comparison item accept any number. A NaN, an infinity or a negative height goes straight through to the bound view, and a repeated NaN raises a change notification every time. Such values come from a failed layout calculation and are no size at all.

An unusable height should read back as 0, and repeating it should not notify again. Debug builds should say which height was refused and what value it was given, so that the faulty calculation can still be found. Finite heights of 0 or more must behave exactly as now.

The setters of CurrentMonthHeightValue, PreviousMonthHeightValue and PreviousYearHeightValue all do the same thing today. They compare the incoming number with the backing field using double ==, return if the two are equal, and otherwise store the number and call OnPropertyChanged. The summary on the first one says openly that there is no range check. For a label or an amount that is reasonable, but a height is a size on screen, and some doubles are not sizes.

Bad values can plausibly arrive. ConsumptionViewModel computes each height as displayInfo.Height divided by displayInfo.Density, minus placementOnLine, times a factor p1, p2 or p3. If both display numbers are 0, the division gives NaN. If only the density is 0, it gives infinity. If placementOnLine is larger than the available height, the result is negative for any positive factor. The factors are probably ratios of the three amounts, and missing amounts count as 0 there, so a division of 0 by 0 may also be hiding in them; that still has to be checked.

NaN has a second effect, which the comment in the first setter already describes. NaN is unequal to itself, so the == check never recognises it, and each assignment of NaN over NaN stores it and notifies again. A layout calculation that runs repeatedly would therefore trigger a binding update each time, although nothing has changed. Correcting the value before the comparison removes this effect as well, so the equality check needs no special case for NaN.

I want the check in this class rather than in the calculation. There are three separate assignments in the caller, and each of them can go wrong in the same way, while the setters are the one point that every height passes through. A single private helper, ToDrawableHeight, can hold the rule, so the three setters cannot drift apart. The calculation may deserve its own repair later, and the message I add should help to find where.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. The caller assigns the heights as plain property writes, and today those writes succeed with any double. An exception would turn a badly drawn comparison into a failed page, probably at a moment when the display information is simply not ready. Storing 0 is milder: it is the value the property starts with, and it leaves nothing to draw until a proper height arrives.

Ignoring the bad value and keeping the previous height would be another option. That would leave an old height standing beside newer amounts, which looks correct and is not. Zero is at least visibly empty. I also set no upper limit, because this class does not know how much room the view has, and any limit I chose here would be a guess. Positive infinity therefore also becomes 0 instead of being cut to some large number.

A silent fallback would make the original mistake harder to find, so the helper writes a message through Debug.WriteLine before it returns 0. The message contains the class name, the property name and the refused value, which is enough to tell which of the three calculations to look at. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds only get the fallback. It needs System.Diagnostics, which has to be imported. The message appears for every refused assignment, even when the stored height is already 0, and I accept that in debug builds.

Take a fresh object, a display height of 2400, a density of 3, a placementOnLine of 850 and a factor of 0.5. The result is -25. Under the present setter, 0 == -25 is false, so -25 is stored and a notification goes out. With the helper, -25 becomes 0, the comparison with the stored 0 succeeds, and the setter returns without notifying. Now take a stored height of 120 and assign NaN twice. Today NaN is stored and both assignments notify. Afterwards the first one stores 0 and notifies, and the second one finds 0 already there and stays quiet.

Valid input keeps its path. The helper returns any finite number that is at least 0 unchanged, so 0 and 120 are compared, stored and announced as before. Three comments have to follow the behaviour: the file header says that setters store the new value, the summary says that there is no range check, and the setter comment says that NaN notifies each time.

Tests should cover each of the three properties separately, because a setter that passes the wrong name or compares the raw value would be easy to miss. For each one I would assign NaN, both infinities and -25 over 120 and expect 0 with one PropertyChanged event, then repeat the assignment and expect no further event. A case with 120 over 0 should still give 120 and one event.

@@ -5,9 +5,11 @@
  * the new value and calls OnPropertyChanged from BaseViewModel. The properties are independent of
  * one another. Nothing here derives a height from an amount, a text from two amounts, or a Has
  * flag from whether a value is set, so the code that fills the object must keep those groups
- * aligned.
+ * aligned. The height setters do not store every value as given: a height that is not finite or
+ * is below 0 is stored as 0, and debug builds write a message that names the property.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObveDex.Maui.ViewModels
 {
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// This starts at 0 and holds whatever number is assigned. There is no range check, and no
-        /// relation to CurrentMonthValue is enforced here.
+        /// This starts at 0 and holds any finite number from 0 upwards. NaN, the infinities and
+        /// negative numbers are stored as 0, see ToDrawableHeight. The same holds for the other two
+        /// heights. No relation to CurrentMonthValue is enforced here.
         /// </summary>
         private double currentMonthHeightValue;
         public double CurrentMonthHeightValue
@@ -118,12 +121,15 @@
             get => currentMonthHeightValue;
             set
             {
-                // This check uses double ==, unlike the Nullable.Equals check on the amounts. NaN
-                // compares unequal to itself, so re-assigning NaN notifies each time.
-                if (currentMonthHeightValue == value)
-                    return;
-
-                currentMonthHeightValue = value;
+                // This check uses double ==, unlike the Nullable.Equals check on the amounts. It
+                // runs on the corrected height, which is never NaN, so assigning NaN repeatedly
+                // does not notify again.
+                double height = ToDrawableHeight(value, nameof(CurrentMonthHeightValue));
+
+                if (currentMonthHeightValue == height)
+                    return;
+
+                currentMonthHeightValue = height;
                 OnPropertyChanged();
             }
         }
@@ -133,10 +139,12 @@
             get => previousMonthHeightValue;
             set
             {
-                if (previousMonthHeightValue == value)
-                    return;
-
-                previousMonthHeightValue = value;
+                double height = ToDrawableHeight(value, nameof(PreviousMonthHeightValue));
+
+                if (previousMonthHeightValue == height)
+                    return;
+
+                previousMonthHeightValue = height;
                 OnPropertyChanged();
             }
         }
@@ -146,13 +154,35 @@
             get => previousYearHeightValue;
             set
             {
-                if (previousYearHeightValue == value)
-                    return;
-
-                previousYearHeightValue = value;
-                OnPropertyChanged();
-            }
-        }
+                double height = ToDrawableHeight(value, nameof(PreviousYearHeightValue));
+
+                if (previousYearHeightValue == height)
+                    return;
+
+                previousYearHeightValue = height;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height to store for an assigned number. NaN, the infinities and numbers
+        /// below 0 come back as 0, which leaves nothing to draw. Any other number is unchanged.
+        /// There is no upper limit, because this class does not know how much room the view has.
+        /// </summary>
+        private static double ToDrawableHeight(double value, string propertyName)
+        {
+            if (double.IsFinite(value) && value >= 0)
+                return value;
+
+            // The fallback would otherwise hide a wrong calculation, such as a division of 0 by 0,
+            // so debug builds report which height was refused and what was assigned to it.
+            Debug.WriteLine(
+                $"{nameof(ComparePreviousMonthItemViewModel)}.{propertyName}: " +
+                $"{value} is not a usable height, storing 0 instead.");
+
+            return 0;
+        }
+
         /// <summary>
         /// Null and empty are different values here. HasPreviousMonthCompareText is not
         /// recalculated when this text changes.
